Report 5 has no way to produce a totals line. Each row holds a region's counts, but summing rows means adding thirteen counters by hand. That is easy to get wrong, and a large sum can silently wrap around.

There is also no quick way to see whether a row's ChildYear06All matches the sum of its eleven Year06 counters. The class deliberately never recomputes that value.

I want a totals row that sums every counter over a set of rows, fails loudly if a sum does not fit in an int, and leaves each row's stored values as they are. I also want a derived sum of the Year06 counters that I can compare with ChildYear06All.

Today the class is a plain holder. Each counter has a private int field and a property that stores and returns it. The header comment says outright that the class neither derives nor validates anything. The ChildYear06All doc comment stresses that this value is never recomputed from the eleven Year06 counters.

That is the right behaviour for the stored data. The reader fills every property straight from a database column and turns empty strings into 0, so each row faithfully reflects what the query returned. Nothing I add may change that.

What is missing is anything that works across rows. The print step walks listReport5Data one row at a time. A summary line for all regions would probably have to be assembled there by hand, by adding thirteen counters separately.

That is thirteen chances to skip a column or pair the wrong fields. Because the counter set and order mirror Report4Data, the same hand-written loop would likely be repeated for that report too. Plain int addition also wraps silently on overflow, so a bad total would look like a real number.

The second gap is checking. ChildYear06All and the eleven counters come from separate columns, and nothing relates them. The existing example in the comment shows this: Year06Dom 2, Year06School 4 and all other counters zero leave ChildYear06All at whatever was assigned, not 6.

A caller who wants to spot rows where the breakdown does not add up has to write that eleven-term sum itself.

I plan three members, all kept in this class because the class is the only place that knows the full counter list.

The first is an instance method, Add. It adds another row's ChildAll, ChildYear06All and each of the eleven Year06 counters into this row, field by field. It leaves RegionUvz alone, since a key cannot be summed. ChildYear06All is added as its own counter, not rebuilt from the parts, which keeps the promise in its doc comment.

The second is a static Total. It creates a fresh row, gives it the RegionUvz label the caller passes, and Adds every non-null row from an IEnumerable<Report5Data>. A null sequence yields an all-zero row with that label.

The third is a read-only Year06Sum. It returns the eleven Year06 counters summed at the moment of reading and never writes back to ChildYear06All.

I considered simply making ChildYear06All's getter return the sum. That would break the documented contract and alter what the reader stores and the printer shows, so it is out.

I also considered putting the summing loop in the print code. That would tie the counter list to one consumer, while this class is the natural single source of it.

Total is static and returns a new object rather than mutating the first row. That way no row in listReport5Data is ever overwritten by an accumulation.

Overflow is the main edge case. Both Add and Year06Sum use checked arithmetic, so a sum beyond int's range throws OverflowException instead of wrapping to a negative number.

Add updates fields in order. If one overflows, the fields before it are already increased, so a row passed to Add directly is then left partly updated. I state this in the doc comment. Total is not exposed to it from the caller's side, because it only ever updates its own fresh row, which is discarded when the exception propagates.

Add does not accept null: dereferencing other.childAll would throw NullReferenceException. Total skips null entries, because a list with gaps should still total what it has. Negative values pass through unchanged, since the class validates nothing and I am not starting now.

To make the arithmetic concrete, take two rows. Row A has ChildAll 10, ChildYear06All 6, Year06Dom 2, Year06School 4 and other counters zero. Row B has ChildAll 5, ChildYear06All 3, Year06Inv 1, Year06Dom 1.

Today nothing combines them. With Total over both and the label "Всего", the result has ChildAll 15, ChildYear06All 9, Year06Inv 1, Year06Dom 3, Year06School 4, and the rest zero. Its Year06Sum is 8, which exposes a mismatch of one against ChildYear06All 9 that came from row B. Row A alone gives Year06Sum 6, matching its ChildYear06All. Neither A nor B is changed by the call.

Other edits follow from the new members. Total takes IEnumerable<Report5Data>, so the file needs a using for System.Collections.Generic. The file has no using lines today; I place it above the namespace. The header comment's claim that the class derives nothing becomes false, so I reword it: setters still only store, nothing is validated, and summing and the derived Year06 sum now exist. The ChildYear06All comment gains a sentence pointing to Year06Sum and noting that Add treats ChildYear06All as an independent counter.

No existing property, field name or setter behaviour changes. The reader's assignments and the printer's loop over listReport5Data therefore work exactly as before.

Tests should pin several things:
- Total over the two example rows gives the numbers above and leaves the inputs untouched.
- Total over null, or over a list holding only nulls, gives an all-zero row carrying the label.
- Year06Sum differs from a deliberately mismatched ChildYear06All without altering it.
- Adding a row with ChildAll int.MaxValue to one with ChildAll 1 throws OverflowException.
- Each of the thirteen counters is summed into its own field. Setting a distinct value per field catches swapped or missing assignments.

@@ -1,13 +1,62 @@
 /*
  * Holds one row of integer counts keyed by a RegionUvz string: ChildAll, ChildYear06All and eleven
  * Year06 counters from Year06Inv to Year06School. The counter set and order match Report4Data,
- * which keys its rows by OblUvz, so values can be carried between the two by property name. The
- * class only stores values and neither derives nor validates anything.
+ * which keys its rows by OblUvz, so values can be carried between the two by property name. Rows
+ * can be summed into a totals row with Add or Total, and Year06Sum gives the sum of the eleven
+ * Year06 counters for comparison with ChildYear06All. Setters still only store values and
+ * nothing is validated.
  */
+using System.Collections.Generic;
+
 namespace Report.Entities
 {
     public class Report5Data
     {
+        /// <summary>
+        /// Builds a new row labelled with regionUvz that holds the sum of every counter over rows.
+        /// Null entries are skipped and a null sequence gives an all-zero row. The rows passed in
+        /// are not changed. A sum that does not fit in an int throws OverflowException.
+        /// </summary>
+        public static Report5Data Total(IEnumerable<Report5Data> rows, string regionUvz)
+        {
+            Report5Data total = new Report5Data();
+            total.RegionUvz = regionUvz;
+            if (rows != null)
+            {
+                foreach (Report5Data row in rows)
+                {
+                    if (row != null)
+                        total.Add(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the counts of other to this row, counter by counter. RegionUvz is left as it is and
+        /// ChildYear06All is summed as its own counter. other must not be null. A sum that does not
+        /// fit in an int throws OverflowException and leaves the counters before it already added.
+        /// </summary>
+        public void Add(Report5Data other)
+        {
+            checked
+            {
+                childAll += other.childAll;
+                childYear06All += other.childYear06All;
+                year06Inv += other.year06Inv;
+                year06GrDu += other.year06GrDu;
+                year06SpecGrDu += other.year06SpecGrDu;
+                year06IntGrDu += other.year06IntGrDu;
+                year06SpecDu += other.year06SpecDu;
+                year06DetDom += other.year06DetDom;
+                year06Kpp += other.year06Kpp;
+                year06CKRO += other.year06CKRO;
+                year06Dom += other.year06Dom;
+                year06NoLearn += other.year06NoLearn;
+                year06School += other.year06School;
+            }
+        }
+
         private string regionUvz;
 
         public string RegionUvz
@@ -28,7 +77,8 @@
         }
         /// <summary>
         /// ChildYear06All is not recomputed from the eleven Year06 counters. If Year06Dom is 2,
-        /// Year06School is 4 and the rest are zero, it keeps its assigned value rather than 6.
+        /// Year06School is 4 and the rest are zero, it keeps its assigned value rather than 6;
+        /// Year06Sum gives 6 and can be compared with it. Add sums it as its own counter.
         /// </summary>
         private int childYear06All;
 
@@ -114,5 +164,18 @@
             get { return year06School; }
             set { year06School = value; }
         }
+        /// <summary>
+        /// Sum of the eleven Year06 counters, from Year06Inv to Year06School. It is computed on each
+        /// read and never written into ChildYear06All. A sum that does not fit in an int throws
+        /// OverflowException.
+        /// </summary>
+        public int Year06Sum
+        {
+            get
+            {
+                return checked(year06Inv + year06GrDu + year06SpecGrDu + year06IntGrDu + year06SpecDu
+                    + year06DetDom + year06Kpp + year06CKRO + year06Dom + year06NoLearn + year06School);
+            }
+        }
     }
 }
